The find and replace listing document keeps the replacement offsets of each entry, but it only hands out the raw dictionaries. Code that records an offset must check whether the entry already has a list and create one if not. Code that shows the offsets must guard against a missing entry and pick out the source or target side itself. Both steps are needed for each of the two index forms. Let the document take an offset for an entry directly, and give back an entry's offsets for one side, with an empty result when there are none. Existing use of the dictionaries must keep working.

The document exposes ReplaceOffsets and ReplaceExpandedOffsets as plain dictionaries from a Guid to a list of FindReplaceOffset, and the getters return the stored dictionaries themselves. That is enough to hold the results of a run, but every rule about how the lists are used is left to the callers. An entry has no key until somebody adds one, so reading ReplaceOffsets[id] for an untouched entry throws KeyNotFoundException, and so does appending through the indexer.

The listing control already carries this burden. It checks ContainsKey and adds a new list before it appends an expanded offset, and it checks ContainsKey again before it loops over the offsets of an entry. It also has to build a KeyValuePair by hand just to construct a FindReplaceOffset. The SourceSide flag sits on each offset, but the document offers no way to ask for only one side, so any filtering by side belongs to the caller.

I want both operations on the document, because it owns the dictionaries. AddReplaceOffset and AddReplaceExpandedOffset take the entry id, the index, the int that goes with it and the side. GetReplaceOffsets and GetReplaceExpandedOffsets take the entry id and the side. I keep separate names for the two index forms, matching the two existing properties, so a call states which form it means and does not rely on overload resolution between CharIndex and int.

The two forms differ only in their index type, so the actual work goes into two private generic helpers, AddOffset and GetOffsets. Writing the lookup twice would be an easy way for the forms to drift apart. FindReplaceOffset also gets a second constructor that takes the index and the int separately and chains to the present one. I call the int parameter value, because the type itself describes it only as the second half of a pair, and I would rather not give it a narrower meaning here.

Take an entry with no key and an expanded offset with index 4, value 3, on the source side. Today ReplaceExpandedOffsets[id].Add(...) throws unless the caller has created the list first. With AddReplaceExpandedOffset(id, 4, 3, true) the list is created and holds one offset. If I then add index 10 on the other side and index 20 on the source side, GetReplaceExpandedOffsets(id, true) returns the offsets at 4 and 20 in that order, and passing false returns only the one at 10. For an id that was never recorded, both sides give an empty list and no key is created by asking.

An alternative is to replace the public dictionaries with read-only views and force everything through the new methods. That would break the control, which adds keys and appends to the lists directly, so the three properties stay exactly as they are. Direct use and the new methods work on the same stored lists and can be mixed: a list added through ReplaceOffsets is found and extended by AddReplaceOffset. I extend the comment on ReplaceOffsets to say that a key may be absent, since that is the trap the methods remove.

The read methods return a new list rather than a lazy sequence. FindAll on the stored list does this directly, keeps the order and needs no further import. The consequence is that changing the returned list does not change the document, which is the opposite of how the dictionary properties behave, so the comment on the read method has to say that the list is new. The FindReplaceOffset objects inside are shared, but they have only getters, so that does no harm.

Tests should pin down the first and second addition for the same entry, the split by side with the order preserved, the empty result for an unknown id with no key left behind, and an addition to a list that was placed in the dictionary directly. They should run for both index forms, and also check that clearing a returned list leaves the stored one intact. NewSegmentHashes needs nothing similar, because it holds a single int per entry and assigning through its indexer already works for a new key.

@@ -2,7 +2,8 @@
  * Holds the options and per-entry results of a find or replace run shown in a listing tab. The
  * options are plain settable properties. Three dictionaries keyed by Guid are created once and
  * never replaced: two hold offset lists in two index forms, and one holds an int hash per entry.
- * FindReplaceOffset pairs an index with an int and flags the source side.
+ * FindReplaceOffset pairs an index with an int and flags the source side. Offsets can be added per
+ * entry and read back for one side without handling the lists directly.
  */
 using RentaZo.CoreStructures;
 using RentaZo.Common;
@@ -55,12 +56,49 @@
 
 	/// <summary>
 	/// Returns the dictionary itself, so what callers add or remove stays in this document.
+	/// An entry may have no key; AddReplaceOffset and GetReplaceOffsets both allow for that.
 	/// </summary>
 	public Dictionary<Guid, List<FindReplaceOffset<CharIndex>>> ReplaceOffsets => replaceOffsets;
 
 	public Dictionary<Guid, List<FindReplaceOffset<int>>> ReplaceExpandedOffsets => replaceExpandedOffsets;
 
 	public Dictionary<Guid, int> NewSegmentHashes => newSegmentHashes;
+
+	/// <summary>
+	/// Appends an offset to the entry's list and creates the list if the entry has none yet.
+	/// </summary>
+	public void AddReplaceOffset(Guid segmentId, CharIndex index, int value, bool sourceSide)
+		=> AddOffset(replaceOffsets, segmentId, new FindReplaceOffset<CharIndex>(index, value, sourceSide));
+
+	public void AddReplaceExpandedOffset(Guid segmentId, int index, int value, bool sourceSide)
+		=> AddOffset(replaceExpandedOffsets, segmentId, new FindReplaceOffset<int>(index, value, sourceSide));
+
+	/// <summary>
+	/// Returns a new list with the entry's offsets on one side, in the order they were added.
+	/// The list is empty if there are none.
+	/// </summary>
+	public List<FindReplaceOffset<CharIndex>> GetReplaceOffsets(Guid segmentId, bool sourceSide)
+		=> GetOffsets(replaceOffsets, segmentId, sourceSide);
+
+	public List<FindReplaceOffset<int>> GetReplaceExpandedOffsets(Guid segmentId, bool sourceSide)
+		=> GetOffsets(replaceExpandedOffsets, segmentId, sourceSide);
+
+	private static void AddOffset<TIndex>(Dictionary<Guid, List<FindReplaceOffset<TIndex>>> offsets, Guid segmentId, FindReplaceOffset<TIndex> offset)
+	{
+		if (!offsets.TryGetValue(segmentId, out var entryOffsets))
+		{
+			entryOffsets = new List<FindReplaceOffset<TIndex>>();
+			offsets.Add(segmentId, entryOffsets);
+		}
+		entryOffsets.Add(offset);
+	}
+
+	private static List<FindReplaceOffset<TIndex>> GetOffsets<TIndex>(Dictionary<Guid, List<FindReplaceOffset<TIndex>>> offsets, Guid segmentId, bool sourceSide)
+	{
+		return offsets.TryGetValue(segmentId, out var entryOffsets)
+			? entryOffsets.FindAll(offset => offset.SourceSide == sourceSide)
+			: new List<FindReplaceOffset<TIndex>>();
+	}
 }
 public class FindReplaceOffset<TIndex>
 {
@@ -68,6 +106,11 @@
 
 	public bool SourceSide { get; }
 
+	public FindReplaceOffset(TIndex index, int value, bool sourceSide)
+		: this(new KeyValuePair<TIndex, int>(index, value), sourceSide)
+	{
+	}
+
 	public FindReplaceOffset(KeyValuePair<TIndex, int> offset, bool sourceSide)
 	{
 		Offset = offset;
